PackageExpandItemView only works properly if Init is called once. Calling it again with refreshed package data leaves the old detail rows in place, adds the new ones below them and attaches a second tap handler, so one tap opens and closes the details in one go. Calling it with null after a package keeps the old package on screen. Init should be repeatable: the view shows only the latest package, collapsed and with one working tap, and null empties a view that showed a package. This lets a page refresh quotas without rebuilding its items. First-time use must behave as it does today.

Init is written as a one-time setup. For a non-null package it queues the label and detail work on the main thread, and it adds a new TapGestureRecognizer to OuterContent right away. Nothing keeps a reference to that recognizer or to the PackageExpandItemDetailView rows that go into DetailContent.Children. Once Init has returned, the class has no record of what it put on the view, so a later call can only add more.

The tap handler is the worst part. The header comment says that each tap flips the detail section's visibility. With two recognizers on OuterContent, one tap runs two commands and the section is flipped twice. A collapsed section goes from hidden to visible and back to hidden, so to the user the row looks dead. A third Init call makes it work again by accident, because three flips end in the open state.

The rows show the same problem in a more visible way. Suppose the first package has a detail entry with remainingAmount "5 GB" and expOn "30 days", and the refreshed one has "3 GB" and "12 days". Under the present lines the first call adds two rows and the second call adds two more, so DetailContent gets four rows from Init, with the outdated quota above the current one. With the new lines, the first two are removed before the second pair goes in, and the section holds only "3 GB" and "12 days".

The null case needs a decision. Today the whole body of Init sits under the check for a non-null package, so passing null does nothing. That is right for a fresh view, but after an earlier package it means the old data stays on screen and still reacts to taps. I want null to empty the view in that case, and to keep doing nothing on a view that has never had a package. The arrow shows why the two cases must stay apart: hiding it on a fresh view would change what a first Init(null) leaves behind.

The recognizer reference can tell these cases apart. I keep it in a tapRecognizer field, which is null until Init receives a package and is set back to null when that package is removed. Init then starts with one check: if tapRecognizer is set, an earlier package is on the view and ClearPackage runs; otherwise there is nothing to undo. A first call, with a package or with null, never enters ClearPackage, so a separate flag is not needed.

For the rows I keep a detailRows list instead of calling DetailContent.Children.Clear(). Clearing the children would be shorter, but it would also remove anything the XAML declares inside DetailContent, and whether it declares something there would still have to be checked. Removing only the rows that Init added is safe either way. Both places that create a row do the same two things, construct it and add it to the children, so a small AddDetailRow method does that and also records the row. The calls that follow, setting ShowLine on the quota row and calling Init on each row, stay where they are.

Another way would be to attach a single recognizer in the constructor and let it read the current package from a field. That would also end the double flip, but a view without a package would then carry a tap handler, which the summary of Init rules out today. It would also mean moving the whole tap command. Replacing the recognizer on each call leaves the command as it is, and each command keeps working with the package it was created for.

Threading follows the split that already exists. The recognizer is attached synchronously while the visual setup waits for the main thread, so ClearPackage also detaches the old recognizer synchronously and queues the visual reset. The order of the queued work matters here: the reset is queued before the setup of the same Init call, so it runs first and cannot wipe the new package. If Init is called on the main thread, a flip queued by an earlier tap also runs before the reset, which collapses the section again. Calling Init from a background thread at the moment of a tap could still let a late flip through, but the next tap corrects that.

The reset has to cover everything that a package or a tap may have changed. It empties TitleControl and InfoControl, hides the arrow and sets its Rotation back to 0, hides DetailContent and removes the recorded rows. The rotation is easy to miss: if the user had the details open when the refresh arrives, the section would collapse while the arrow still pointed to the open state. I considered keeping the section open across a refresh, but starting collapsed is simpler to describe and gives every Init the same result.

The reset and the setup are two separate callbacks on the main thread, so in principle a frame could be drawn between them with an empty row. They are queued directly after each other, so this is probably not noticeable. In return, the null case and the refresh case share the same code, and the setup callback itself only has to change where it creates the rows. The reset gets the same try/catch with DebugHelper.WriteLine as the existing callbacks, under its own message, because an exception in a main-thread callback would otherwise not be caught by Init.

Existing use is not affected. PackageExpandView creates a new PackageExpandItemView and calls Init on it once, so that call finds tapRecognizer null, skips the reset and builds the same rows as before. The signature of Init stays the same. The summary has to describe the new null behaviour, and the header comment should say that a repeated call replaces the package, since that is now something a caller can rely on.

A test should call Init twice with different packages, let the main-thread queue run, and check that only the second package's rows remain and that OuterContent holds exactly one tap recognizer from Init. One tap must then open the section if the package is one that opens. A second case opens the details, calls Init again and expects a hidden section and an arrow rotation of 0. A third calls Init with a package and then with null, and expects empty labels, no rows and no tap recognizer. The last one calls Init(null) on a new view and checks that nothing on it changes.

@@ -2,9 +2,11 @@
  * Renders one package as a tappable row with a detail section that expands and collapses. Init
  * fills the title and value labels and builds up to two detail rows from the first Detail entry on
  * the main thread, then attaches a tap recognizer to the whole view. Each tap flips the detail
- * section's visibility, turns the arrow to match and runs the spring animation on both.
+ * section's visibility, turns the arrow to match and runs the spring animation on both. Calling
+ * Init again replaces the package on display, and null then empties the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,16 +16,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PackageExpandItemView : ContentView
     {
+        // Handles taps for the package on display; null while the view has no package.
+        private TapGestureRecognizer tapRecognizer;
+
+        // The rows Init put into DetailContent, kept so that a later Init can take them out again.
+        private readonly List<PackageExpandItemDetailView> detailRows = new List<PackageExpandItemDetailView>();
+
         public PackageExpandItemView()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Shows the package in place of the one from an earlier call, with its details collapsed.
         /// A null package leaves the labels empty and attaches no tap handler.
         /// </summary>
         public void Init(UserPackage data)
         {
+            if (tapRecognizer != null)
+            {
+                ClearPackage();
+            }
+
             if (data != null)
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -53,16 +67,14 @@
                                 // gets no detail row.
                                 if (detail.remainingAmount != "-")
                                 {
-                                    var remainingQuotaRow = new PackageExpandItemDetailView();
-                                    DetailContent.Children.Add(remainingQuotaRow);
+                                    var remainingQuotaRow = AddDetailRow();
                                     remainingQuotaRow.ShowLine = true;
                                     remainingQuotaRow.Init("Remaining Quota", detail.remainingAmount);
                                 }
 
                                 if (detail.expOn != "-")
                                 {
-                                    var validityRow = new PackageExpandItemDetailView();
-                                    DetailContent.Children.Add(validityRow);
+                                    var validityRow = AddDetailRow();
                                     validityRow.Init("Validity", detail.expOn);
                                 }
                             }
@@ -77,7 +89,7 @@
 
                 // The recognizer is attached right away, while the label and detail setup above
                 // runs later, when the main thread picks it up.
-                OuterContent.GestureRecognizers.Add(new TapGestureRecognizer()
+                tapRecognizer = new TapGestureRecognizer()
                 {
                     Command = new Command((obj) =>
                     {
@@ -99,9 +111,49 @@
                         });
                        
                     })
-                });
+                };
+                OuterContent.GestureRecognizers.Add(tapRecognizer);
 
             }
         }
+
+        /// <summary>
+        /// Detaches the tap handler right away and queues the reset of labels, arrow and details,
+        /// so that it runs before the setup that the same Init call queues after it.
+        /// </summary>
+        private void ClearPackage()
+        {
+            OuterContent.GestureRecognizers.Remove(tapRecognizer);
+            tapRecognizer = null;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try {
+                    TitleControl.Text = "";
+                    InfoControl.Text = "";
+                    arrowControl.IsVisible = false;
+                    arrowControl.Rotation = 0;
+                    DetailContent.IsVisible = false;
+
+                    foreach (var row in detailRows)
+                    {
+                        DetailContent.Children.Remove(row);
+                    }
+                    detailRows.Clear();
+                }
+                catch (Exception ex) {
+                    DebugHelper.WriteLine("PackageExpandItemView ClearPackage() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+                }
+            });
+        }
+
+        // Adds an empty row to the detail section and records it for ClearPackage.
+        private PackageExpandItemDetailView AddDetailRow()
+        {
+            var row = new PackageExpandItemDetailView();
+            DetailContent.Children.Add(row);
+            detailRows.Add(row);
+            return row;
+        }
     }
 }
